The chapter class carries more ceremony than its job needs. Looking up a verse by number is spelled out as an indexed loop with a nested test and a separate null return, its rules sit in an inline comment while the parameter and return documentation are empty, and trivial read-only members and default initialisers take several lines to say very little. Please simplify this so the verse lookup stands out and its contract can be read from the documentation. Nothing may change for callers or derived classes: same members, same results, same null for an unknown verse number.

This class is a small holder of a book, a number and a list of verses, with one piece of real behaviour, the lookup in GetVerse. That lookup is hard to pick out today because everything around it is written at the same length. Book, Number and VerseCollection each spend a braced block on returning one field, ToString spends another on a single call, and three fields spell out the value they would have anyway. None of it is wrong, but a reader has to go through it all to learn that only one member makes a decision.

GetVerse walks VerseCollection from index 0 up to Count, compares each element's Number with verseNumber, returns the first element that matches and falls through to return null when none does. That is a plain search for the first element satisfying a condition, and List already has exactly that operation in Find. The hand-written version reads the element by index twice and needs two nested blocks plus a trailing return to express one comparison.

The contract has the same trouble. The two facts a caller needs are that the match is on the verse's own number rather than its position, and that an unknown number gives null. Both are in a comment inside the body, while the param and returns tags above the signature are empty. Someone reading the generated help or an editor tooltip therefore gets nothing. I want those facts in the tags, and once they are there the inline comment only repeats them, so it can go.

With Find the body becomes one return statement with the predicate verse.Number == verseNumber. Find examines elements from the front and stops at the first match, so if a list ever held two verses with the same number the earlier one would still win, as it does now. When nothing matches it returns the default of the element type, and IVerse is an interface, so that default is null. I spell out both points in the returns text because they are the parts of the behaviour a caller can depend on.

Take a chapter whose list holds verses numbered 1, 2 and 4. GetVerse(4) today fails the comparison at indexes 0 and 1, succeeds at index 2 and returns that element; with Find the predicate is false, false, true and the same element comes back. GetVerse(3) today runs through all three elements and reaches return null; Find exhausts the list and also gives null. It does not hand back the verse at the third position, which is precisely the confusion the documentation should rule out.

The failure cases match as well. If the list reference is null, the present loop throws a NullReferenceException when it reads Count, and calling Find on a null reference throws the same type. If an entry in the list is null and is reached before a match, reading Number on it throws in both versions. An empty list gives null in both. I am not adding guards for any of this, since the purpose is to say the same thing more briefly and not to change what bad data does.

There are other ways to do the lookup. FirstOrDefault would read much the same but brings in LINQ for something the list type does by itself. A dictionary keyed by number would be a larger change with its own questions: VerseCollection hands out the live list, so anything that adds to it later would leave an index stale, and duplicate numbers would need a policy. A chapter is short enough that a linear scan is probably fine, and the simplest form is what I am after.

For the three read-only properties and ToString I use expression bodies. The obvious alternative is to turn the properties into auto-properties and drop the fields behind them, which would save more. I decide against it because the fields are protected: a derived class may read or assign _book, _number or _verseCollection, and removing them would break it for the sake of neatness. So every field keeps its name, type and accessibility, and each property keeps returning its field. The property for commentaries is documented as having a setter as well, so it does not reduce to a single expression, and I leave it as it is.

The initialisers are simpler still. A bool field starts as false and a List reference starts as null without being told, so _dictionaryPopulated, _commentariesPopulated and _commentaryCollection hold the same values right after construction whether or not the assignment is written. The comment above the flags says they start false and that nothing in the class sets them, and it remains accurate, so it needs no rewording.

Callers should notice nothing. Elsewhere in the program, code goes through verse.Chapter to read Number and Book.Id, for instance when search results are turned into references, and those remain get-only properties with the same types. ToString still delegates to the integer, so a chapter with number 3 still shows as "3" under both forms. The one thing to check is the language level of the projects that compile this file: expression-bodied members need C# 6 or later, and the lambda needs C# 3. I expect the build to be well past that, but a build setting that pins an older version would have to be ruled out first.

A test should pin the lookup, as it is the only logic being rewritten. A list with a gap in its numbering is the useful fixture: numbers 1, 2 and 4, asking for 4 and expecting that very instance, then asking for 3 and for 0 and expecting null. A second fixture with a repeated number should confirm that the first instance is returned. An assertion that a chapter numbered 3 gives "3" from ToString, and that a new chapter has a null commentary collection, covers the rest cheaply. All of these should hold before the change as well as after it.

@@ -12,12 +12,12 @@
         /// <summary>
         /// These flags start false and nothing in this class sets them.
         /// </summary>
-        protected bool _dictionaryPopulated = false;
-        protected bool _commentariesPopulated = false;
+        protected bool _dictionaryPopulated;
+        protected bool _commentariesPopulated;
         protected IBook _book;
         protected int _number;
         protected List<IVerse> _verseCollection;
-        protected List<ICommentary> _commentaryCollection = null;
+        protected List<ICommentary> _commentaryCollection;
 
         #endregion
 
@@ -39,28 +39,19 @@
         /// <summary>
         /// Gets the Book to which this chapter belongs to
         /// </summary>
-        public IBook Book
-        {
-            get { return _book; }
-        }
+        public IBook Book => _book;
 
 
         /// <summary>
         /// Gets the chapter number
         /// </summary>
-        public int Number
-        {
-            get { return _number; }
-        }
+        public int Number => _number;
 
 
         /// <summary>
         /// Gets the chapter's verse collection
         /// </summary>
-        public List<IVerse> VerseCollection
-        {
-            get { return _verseCollection; }
-        }
+        public List<IVerse> VerseCollection => _verseCollection;
 
 
         /// <summary>
@@ -79,21 +70,11 @@
         /// <summary>
         /// Gets the desired verse
         /// </summary>
-        /// <param name="verseNumber"></param>
-        /// <returns></returns>
+        /// <param name="verseNumber">The verse's own Number, not its index in the collection</param>
+        /// <returns>The first verse with that number, or null when there is none</returns>
         public IVerse GetVerse(int verseNumber)
         {
-            // Matches on Verse.Number, not on the index. Returns null when no verse has that
-            // number.
-            for (int i = 0; i < VerseCollection.Count; i++)
-            {
-                if (VerseCollection[i].Number == verseNumber)
-                {
-                    return VerseCollection[i];
-                }
-            }
-
-            return null;
+            return VerseCollection.Find(verse => verse.Number == verseNumber);
         }
 
         #endregion
@@ -102,10 +83,7 @@
         /// <summary>
         /// The chapter shows as its bare number, for example "3".
         /// </summary>
-        public override string ToString()
-        {
-            return _number.ToString();
-        }
+        public override string ToString() => _number.ToString();
 
         #endregion
     }
